Showing a floating window that was hidden while minimised takes two requests: the first appears to do nothing and only the second brings the window up. One request should put such a window on screen at normal size. Visible windows should keep toggling as they do now.

ShowWindow tests WindowState before it tests Visible. The minimised branch sets the state to Normal and returns, which is right for a form that is on screen as a minimised window. But the two properties are independent: a form can have Visible false while its WindowState is still Minimized, probably because it was closed from the taskbar and its own close handling hides it. For that form the early return fires before anything calls Show, so the user sees no reaction.

Take a form with Visible false and WindowState Minimized. Under the present lines the first call changes the state to Normal and leaves Visible false; only a second call reaches Show. With visibility tested first, the same call shows the form and then sets it to Normal, so one request is enough. A form with Visible true and Minimized still goes to Normal and stays visible, and one with Visible true and Normal is still hidden.

Simply dropping the return from the minimised branch would not do, because a visible minimised form would then fall through to Hide. Setting Normal first and calling Show afterwards is also risky: while a form is hidden, assigning WindowState does not reach a native window that already exists, so Show could bring it back minimised. I therefore show first, still owned by the main form, and restore afterwards. That leaves a small repeated state check, which I prefer to a flag carried across the branches.

The floating window manager control calls ShowWindow with just the form, so the signature stays as it is. The summary talks about closing the window, which this method never does, so I reword it to match the behaviour. A test should cover hidden and minimised, hidden and normal, visible and minimised, and visible and normal, checking both Visible and WindowState after a single call. A form that was maximised before being minimised still comes back as Normal, as it does today; I leave that alone.

@@ -64,21 +64,28 @@
     }
 
     /// <summary>
-    /// Either close the window hide it / show the window again.
+    /// Bring the window up if it is hidden, minimised or both; otherwise hide it.
     /// </summary>
     /// <param name="form"></param>
     public static void ShowWindow(Form form)
     {
-      // Toggles the form: minimised is restored, hidden is shown, and visible is hidden.
+      // Toggles the form: hidden is shown, minimised is restored, and visible is hidden.
+      // Visibility is tested first, as a form can be hidden while it is minimised.
+      if (!form.Visible)
+      {
+          // Shown owned by the main form so it stays above it.
+          form.Show(AppUtils.MainForm);
+
+          // Restored only after Show, as the state of a hidden window is not applied to it.
+          if (form.WindowState == FormWindowState.Minimized)
+          {
+              form.WindowState = FormWindowState.Normal;
+          }
+          return;
+      }
       if (form.WindowState == FormWindowState.Minimized)
       {
           form.WindowState = FormWindowState.Normal;
-          return;
-      }
-      if (!form.Visible)
-        {
-          // Shown owned by the main form so it stays above it.
-          form.Show(AppUtils.MainForm);
           return;
       }
 
